The 26 emitters of this volley come out as one unbroken stream and all turn the same way, and since their offsets are kept between Init calls, a repeated volley looks just like the last. Once read, it holds no surprise. Release it as two halves of 13, with a clear pause of 0.15 of fTimes between them and the second half spinning against the first. Each later Init on the same object should give the mirror image of the volley before, in spin and in sideways offset. The first half of the first volley stays as it is, and callers need no change.

The volley is driven by a single clock, fTimes, and a single rule: emitter i is due once fTimes passes i times BltItv. With BltItv at 0.025 and BNum at 26, the thresholds run from 0 to 0.625 in even steps. Nothing in that rule groups the emitters, so the player meets one continuous stream with no rhythm in it.

The spin has the same flatness. Each frame adds a movement factor multiplied by bltRoPrm[i] to bltRo[i]. The bounds for those rates are 35 and 45, so every rate is positive and they sit close together. All 26 emitters therefore turn the same way at nearly the same speed, and whoever drifts along with the rotation has solved the whole pattern.

Repetition makes it worse. The comment on ranPosAmend says that the offsets are fixed in the constructor and survive Init, and Init itself only puts the clock back and takes a speed in the lines I am concerned with. If the boss reuses the object, which it probably does given that Init exists apart from the constructor, the second volley uses the same offsets and turns the same way as the first.

I want to fix this with structure, not with more randomness. The volley becomes two waves of WaveSize, 13 each, which divides 26 evenly. A pause of WaveItv, 0.15, is added to the threshold once per completed wave. The direction alternates by wave, and the leading direction flips at every Init. All of that follows from the emitter index and one piece of remembered state, leadDir.

The obvious alternative is to roll new offsets and rates in each Init. I decide against it for two reasons. The comment on ranPosAmend treats keeping them as deliberate, and new offsets would still leave every emitter turning the same way, which is the larger weakness. It would also draw more numbers from the shared random helper during play, and if anything such as a replay depends on that sequence, it would shift. Mirroring what is already rolled gives variety without an extra draw.

I also consider storing signed rates in bltRoPrm, or negating the array in Init. That mixes a fixed roll with a per-volley state and makes the array's meaning depend on how often Init has run. Keeping the arrays untouched and applying the sign where the values are used is easier to follow, so GetOutTime, GetRoDir and GetPosAmend are small helpers that Draw asks, the first two resting on GetWave.

Take emitter 13, the first of the second wave. Today its threshold is 13 times 0.025, which is 0.325, just 0.025 after emitter 12 at 0.3. Under the new rule it is 0.325 plus 0.15, so 0.475, and the gap between the two grows to 0.175. Emitter 12 belongs to wave 0, gets no pause added and stays at 0.3. The last emitter, number 25, moves from 0.625 to 0.775.

For the spin, suppose the movement factor in some frame is 0.01 and emitters 0 and 13 both have a rate of 40. Today each gains 0.4 in that frame. In the first volley after the change, emitter 0 still gains 0.4 while emitter 13 gains minus 0.4. After a second Init the two swap: emitter 0 gains minus 0.4 and emitter 13 gains 0.4. An offset whose X is 2 and Y is minus 1 is used as it is in the first volley, and as minus 2 and minus 1 in the second.

The starting value of leadDir matters. It begins at minus 1 and Init flips it before anything is drawn, so the first volley leads with plus 1. That keeps the first 13 emitters of a fresh object where they are now, with the same thresholds, offsets and spin. Because only Init touches the value, a direction can never change halfway through a volley, and an emitter that is already out cannot suddenly reverse.

The loop leaves as soon as it meets an emitter that is not due, on the grounds that thresholds rise with i. That assumption has to survive, and it does: the index term always rises, and the wave term never falls. During the pause the loop simply stops at emitter 13 and keeps spinning and drawing the first 13. The clock still halts when the HP flag is set, so a boss that dies in the pause never releases the second wave, which is the same rule as today applied to a longer schedule.

Mirroring the offset only swaps left and right around the enemy. The aim point stays the screen centre, so the result is a true mirror image only when the enemy stands on the vertical line through that centre; elsewhere the paths are merely similar. That is good enough for the purpose, and bending the aim as well would change where the volley is directed, which nobody needs. The sentinel in edPos and the moment the target is resolved stay as they are.

Two things outside this class still have to be checked. The volley now needs 0.15 more of fTimes before its last emitter appears, so if the boss ends this phase on a timer of its own, that timer probably needs room for it. And bltRo can now go below zero, so the Draw of BltMov03_MultiWays has to accept a negative angle; it most likely does, since an angle normally feeds into a rotation. No signature changes, so callers of Init and Draw compile as before.

A test should pin the schedule and the signs. With a fresh object after one Init, exactly 13 entries of listBltMov should be filled for any fTimes between 0.3 and 0.475, and all 26 once it passes 0.775. The spin of emitter 13 should be opposite to that of emitter 12, and a second Init should reverse both and negate only the X of each offset. A third Init should bring back the first arrangement. The header comment also describes an even release like that of BltMov006_1, so it has to tell the new story too.

@@ -1,9 +1,11 @@
 /*
- * Same release scheme as BltMov006_1, but with 6 ways per emitter. The 26 BltMov03_MultiWays
- * emitters appear one per 0.025 of fTimes. Each is created at the enemy position plus a random
- * offset and aimed at the screen centre, then spun and drawn every frame. fTimes grows only while
- * the HP flag is false, and Init must come first because it sets the speed and creates the emitter
- * array.
+ * Release scheme of BltMov006_1 split into two waves, with 6 ways per emitter. The 26
+ * BltMov03_MultiWays emitters appear one per 0.025 of fTimes, 13 to a wave, with an extra pause of
+ * 0.15 between the waves. The second wave spins against the first. Each emitter is created at the
+ * enemy position plus a random offset and aimed at the screen centre, then spun and drawn every
+ * frame. Every further Init swaps the spin of both waves and mirrors the offsets left to right.
+ * fTimes grows only while the HP flag is false, and Init must come first because it sets the speed
+ * and creates the emitter array.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,6 +24,14 @@
         private const int BNum = 26;
         private const int BltCount = 11;
         private const float BltItv = 0.025f;
+        /// <summary>
+        /// Emitters per wave. Neighbouring waves spin against each other.
+        /// </summary>
+        private const int WaveSize = 13;
+        /// <summary>
+        /// Pause between two waves, in fTimes, on top of BltItv.
+        /// </summary>
+        private const float WaveItv = 0.15f;
         private const float bltRoPrm_Min = 35;
         private const float bltRoPrm_Max = 45;
 
@@ -32,13 +42,19 @@
         private float fTimes = 0;
         /// <summary>
         /// Random spawn offset for each emitter, fixed in the constructor and kept across Init
-        /// calls.
+        /// calls. Draw reads it through GetPosAmend, which mirrors it on every second volley.
         /// </summary>
         private Vector2[] ranPosAmend;
         private float[] bltRo = new float[BNum];
         private float[] bltRoPrm;
 
         private Vector2 edPos;
+
+        /// <summary>
+        /// Spin direction of the first wave, 1 or -1. Init flips it, so the first volley leads
+        /// with 1.
+        /// </summary>
+        private int leadDir = -1;
         #endregion
 
         public RalriNix._04_PtpHlp_Blt.BltMov03_MultiWays[] listBltMov;
@@ -70,6 +86,9 @@
 
             spd = _spd;
 
+            // Each volley is the mirror image of the one before it.
+            leadDir = -leadDir;
+
             // The 9999 sentinel makes Draw resolve the target when the first emitter is built.
             edPos = new Vector2(9999f, 9999f);
 
@@ -80,6 +99,39 @@
 
         }
 
+        /// <summary>
+        /// Wave that the emitter belongs to, counted from 0.
+        /// </summary>
+        private static int GetWave(int _idx)
+        {
+            return _idx / WaveSize;
+        }
+
+        /// <summary>
+        /// Value that fTimes must pass before the emitter appears. It rises with the index.
+        /// </summary>
+        private static float GetOutTime(int _idx)
+        {
+            return _idx * BltItv + GetWave(_idx) * WaveItv;
+        }
+
+        /// <summary>
+        /// Spin direction of the emitter in the current volley, 1 or -1.
+        /// </summary>
+        private int GetRoDir(int _idx)
+        {
+            return GetWave(_idx) % 2 == 0 ? leadDir : -leadDir;
+        }
+
+        /// <summary>
+        /// Spawn offset of the emitter in the current volley, mirrored left to right when the
+        /// volley leads with -1.
+        /// </summary>
+        private Vector2 GetPosAmend(int _idx)
+        {
+            return new Vector2(ranPosAmend[_idx].X * leadDir, ranPosAmend[_idx].Y);
+        }
+
         public void Draw(Vector2 _enyPos, bool _isHp0)
         {
             if (!_isHp0) fTimes += Cfg.ItvPlus / AldeRen.Res.W;
@@ -87,7 +139,7 @@
             for (int i = 0; i < listBltMov.Length; i++)
             {
 
-                if (fTimes > i * BltItv)
+                if (fTimes > GetOutTime(i))
                 {
 
                     #region Blt1
@@ -99,12 +151,12 @@
                     {
                         if (edPos.X == 9999f) edPos = AldeRen.Res.ScrCenter;
 
-                        listBltMov[i] = new RalriNix._04_PtpHlp_Blt.BltMov03_MultiWays(_enyPos + ranPosAmend[i], edPos,
+                        listBltMov[i] = new RalriNix._04_PtpHlp_Blt.BltMov03_MultiWays(_enyPos + GetPosAmend(i), edPos,
                                                 spd, Angel, BltCount);
 
                     }
                     bltRo[i] += AldeRen.MovTimeHlp.MovFctPerSec_RoSpd_EnyBlt(Game1.Braver.Bomb.IsBegin,Cfg.eBombType)
-                        * bltRoPrm[i];
+                        * bltRoPrm[i] * GetRoDir(i);
                     listBltMov[i].Draw(bltRo[i]);
 
                     #endregion
